Two forest-lord tests end with the same steps: clear the record, render the scene again, then pick out the forest-lord textures that were drawn. The copies should be shared, so that later cases and changes to the filter touch one place.

TheForestLordIdlesThenDiesAfterTheBurst and TheForestLordKeepsToRoomE11AndTakesTheAliceArtThatThereIs both end the same way. Each runs some frames, then calls Record.Entries.Clear() and Engine.Scene!.Render(), and then compares an expected list with Read.Drawn().Select(d => d.Texture).Where(t => t.Contains("forestlord")). Only the frame count and the expected textures differ. The clear and the fresh render exist so that each check sees exactly one frame's drawing, not everything recorded across the frames. If one copy later changed its filter or dropped the clear, the two tests would quietly measure different things.

I move those three steps into one private static helper, RenderedForestLord(). It clears the record, renders the scene and returns the filtered textures as IEnumerable<string>, the same type the assertions receive today. Returning a List<string> would give Assert.Equal a collection expression on one side and a concrete list on the other, which risks an ambiguous overload between the generic T and the IEnumerable<T> forms, so I keep the enumerable. I leave the first half of the room test alone, where Frames(1) is followed by Assert.DoesNotContain. That check reads whatever the update recorded without clearing or rendering again, and routing it through the helper would change what it measures.

The expectations stay exactly as they are. After Frames(16) following the burst, the helper yields Lord + "dead02" and Lord + "deadfront02". After Frames(72) in the Alice level, it yields Lord + "idle14" and the NoelAlice front texture, the same sequences compared now. The comments about frame timing are still true, because the frame calls stay in the tests. I put the helper at the end of the class, next to the second use. C# does not care about member order, and the other helpers, Tentacles, Eye and Frames, sit at the top only by habit.

The returned sequence is evaluated lazily, just as the inline expression was, while the clear and the render run as soon as the helper is called. Assert.Equal walks it straight after the render, so the timing does not change.

@@ -78,9 +78,7 @@
 		eye.Burst();
 		// The burst frame, then 0.25 s: the death frame that starts at 0.2 s.
 		Frames(16);
-		Record.Entries.Clear();
-		Engine.Scene!.Render();
-		Assert.Equal([Lord + "dead02", Lord + "deadfront02"], Read.Drawn().Select(d => d.Texture).Where(t => t.Contains("forestlord")));
+		Assert.Equal([Lord + "dead02", Lord + "deadfront02"], RenderedForestLord());
 	}
 
 	[Fact]
@@ -92,8 +90,13 @@
 		Eye(Host.Level("Beltafen_Noel_Friends_Alice"));
 		// Idle frame 14 is not among the Alice art; the front part is.
 		Frames(72);
+		Assert.Equal([Lord + "idle14", "danger/templeeye/Beltafen/NoelAlice/forestlord/front"], RenderedForestLord());
+	}
+
+	// One fresh render of the scene, narrowed to the forest lord's textures in drawing order.
+	private static IEnumerable<string> RenderedForestLord() {
 		Record.Entries.Clear();
 		Engine.Scene!.Render();
-		Assert.Equal([Lord + "idle14", "danger/templeeye/Beltafen/NoelAlice/forestlord/front"], Read.Drawn().Select(d => d.Texture).Where(t => t.Contains("forestlord")));
+		return Read.Drawn().Select(d => d.Texture).Where(t => t.Contains("forestlord"));
 	}
 }
